When the power-up count is a round number such as 10 or 200 and the active mode's used flag is not set, the ones place shows the N sprite instead of a 0, so the number reads as incomplete. Add an Inspector option, off by default, that shows 0 there for any count above zero in campaign, warfare and debug displays. A count of exactly zero should keep following the flag.

ChangeSprite receives only the ones digit, so a zero arriving there can mean two different things: nothing was collected, or the count happens to end in zero. The present code settles both cases with PowerUpsUsed[11]: false gives N and true gives 0. The comment above those checks admits the consequence, that a count of 10 shows its 0 only when the flag is set. N makes sense as a marker for an unused power-up, but as the last digit of a positive count it hides a real digit. The other digits are probably drawn by separate components, so the player would likely see a 1 followed by N.

The missing information is the full count, and the three entity tables already hold it under the same size, class and speed indices plus slot 11. I therefore look at the count itself once the digit is known to be zero, and draw essKamikNovaOnes0 when it is above zero. Changing what gets passed as the digit would be worse, because -1 already means N and another special number would blur a simple argument. Dropping the flag altogether would also be wrong, since it still has a job when the count is exactly zero.

I make this a public bool on the component, because existing scenes may rely on N as it is drawn today. An unset bool is false, so every new check fails and the sprite chosen by the flag stands. The new checks have to come after the flag checks, since these are independent ifs and the last match wins. They sit just before the -1 check, so a forced N is untouched: -1 is not zero and none of the new conditions accept it.

Take campaign mode 20313 with a count of 10 and the flag false. The digit is 0, and today the sprite ends as essKamikNovaOnesN. With the option on, the flag check still picks N first, then the campaign check sees 10 > 0 and replaces it with essKamikNovaOnes0. With a count of 0 and the same flag, 0 > 0 is false and N remains in both versions. If the flag is true, a zero digit already gives 0 and the option changes nothing.

Each table needs its own check, tied to its display mode, so a warfare count can never decide a campaign sprite; the debug one also keeps the extraDebugUnlocked condition. Tests should pin down counts of 0 and 10 with the flag false, with the option off and on, in all three displays, plus a digit of -1 with the option on. The comments that describe the flag as the only thing deciding a zero would become untrue, so they need to mention the option too.

@@ -3,12 +3,19 @@
  * indices, reads the digit from the campaign, warfare or debug table chosen by
  * ScoreCount.mainMenuDisplayScores, and passes it straight to ChangeSprite. In modes 203 and 204
  * it passes -1 instead, which forces the N sprite. A zero digit shows as N or 0 depending on the
- * active mode's PowerUpsUsed[11] flag.
+ * active mode's PowerUpsUsed[11] flag, unless essKamikNovaOnesShowRoundZero is set and the count
+ * is above zero, in which case it shows as 0.
  */
 using UnityEngine;
 
 public class essKamikNovaOnes : MonoBehaviour
 {
+  /// <summary>
+  /// When set, the ones digit of a count such as 10 or 200 is drawn as 0 even if the active mode's
+  /// PowerUpsUsed[11] flag is false. A count of exactly 0 still follows the flag.
+  /// </summary>
+  public bool essKamikNovaOnesShowRoundZero = false;
+
   public Sprite essKamikNovaOnesN;
   public Sprite essKamikNovaOnes0;
   public Sprite essKamikNovaOnes1;
@@ -129,7 +136,8 @@
       spriteRenderer.sprite = essKamikNovaOnesN;
     }
     // A zero digit depends on the flag: PowerUpsUsed[11] false shows N, and true shows 0. So a
-    // count of 10 shows its 0 only when that flag is set.
+    // count of 10 shows its 0 only when that flag is set, or when essKamikNovaOnesShowRoundZero
+    // overrides it further down.
     if (essOnesValue == 0 && ScoreCount.mainMenuDisplayScores == 20313 && ScoreCount.colonyCampaignPowerUpsUsed[11] == false)
     {
       spriteRenderer.sprite = essKamikNovaOnesN;
@@ -151,6 +159,20 @@
       spriteRenderer.sprite = essKamikNovaOnes0;
     }
     if (essOnesValue == 0 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked && ScoreCount.debugPowerUpsUsed[11] == true)
+    {
+      spriteRenderer.sprite = essKamikNovaOnes0;
+    }
+    // Placed after the flag checks so that, with the option set, a count above zero that ends in 0
+    // replaces the N chosen there.
+    if (essKamikNovaOnesShowRoundZero && essOnesValue == 0 && ScoreCount.mainMenuDisplayScores == 20313 && ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 11] > 0)
+    {
+      spriteRenderer.sprite = essKamikNovaOnes0;
+    }
+    if (essKamikNovaOnesShowRoundZero && essOnesValue == 0 && ScoreCount.mainMenuDisplayScores == 20413 && ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 11] > 0)
+    {
+      spriteRenderer.sprite = essKamikNovaOnes0;
+    }
+    if (essKamikNovaOnesShowRoundZero && essOnesValue == 0 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked && ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 11] > 0)
     {
       spriteRenderer.sprite = essKamikNovaOnes0;
     }
